The graphics-layer rows in the playout workspace hide information that the operator cannot get back. A long target is cut to an ellipsis and a long time window has no trimming at all, and neither offers its full text on hover the way the detail cell does. The thumbnail is only shown at swatch size, too small to tell similar graphics apart before going to air. Hovering should reveal what the row cannot fit: full target and window text, and a larger picture where the layer has a thumbnail. An overlong window should also end in an ellipsis.

The row already has a convention for values that do not fit: the detail cell binds ToolTip.TipProperty to the same DetailText it displays, so an operator can hover to read the rest. The target cell uses TextTrimming.CharacterEllipsis as well, but it binds only its text and foreground, so whatever the ellipsis removes is gone from the operator's view. The window cell has neither trimming nor a tooltip. When its column gets narrow the text is probably just cut at the edge, which is worse than an ellipsis because nothing says that part is missing.

The thumbnail has the same problem in picture form. It is bound to ThumbnailPath, shown only while HasThumbnail is true, and sits inside the swatch as its child. At swatch size, two graphics with the same layout and different wording look nearly alike, and nothing on that element gives a closer look. I treat all three cells as one need: hovering should show what the row has no room for.

For the two text cells I follow the detail cell exactly and bind the tip to the property that supplies the text. That keeps the tip correct when the item changes, with no handler to maintain. I could make the tip appear only when the text is really trimmed, but the detail cell does not do that, and cells in one row that behave differently on hover would be confusing. The window cell also gets CharacterEllipsis, so a shortened value is recognisable as shortened.

For the picture I set a control as the tip of the swatch: a bordered FileThumbnail measuring 264 by 156, six times the row's 44 by 26, so the proportions are kept. Its border uses the same SwatchColour conversion as its background, which means a graphic with transparent areas sits on the same colour as in the row. I build it in a small method of its own, because the row builder is long already and the preview is a self-contained piece. Its bindings need no name scope or source: a tooltip takes its DataContext from the control it belongs to once it opens, so ThumbnailPath and SwatchColour resolve against the row's item.

A layer without a thumbnail must not pop up an empty coloured box. I bind ToolTip.ServiceEnabledProperty on the swatch to HasThumbnail, the same condition that governs the small picture. Attaching the tip to the thumbnail itself would nearly do this, since an invisible control receives no hover, but it would depend on how FileThumbnail handles hit testing. The swatch has a background and is the safer target.

Take an item with HasThumbnail true, ThumbnailPath "strap.png" and TargetText "Main output, lower third, left safe area". At present, hovering the swatch shows nothing, and a narrow target column leaves only the start of that text readable. With the new lines the swatch opens the 264 by 156 preview of strap.png and the target cell's tip carries the whole string. For an item with HasThumbnail false, hovering the swatch shows nothing, both before and after.

Two things still have to be checked. FileThumbnail may decode its image at a small size, in which case the preview would look soft and that control would need attention separately. The operator-help class on the window text may set wrapping, and then the ellipsis would matter less, though the tip stays useful. The header comment says tooltips come from dynamic resources, which is too broad, so I narrow it to the button tooltips and describe the hover behaviour there.

The playout tests already construct PlayoutWorkspaceView with a workspace as DataContext, and that keeps working because no signature changes. A useful test would realise a row and assert that the tips of the target and window cells equal TargetText and WindowText, that the window text trims with an ellipsis, and that ToolTip.GetServiceEnabled on the swatch follows HasThumbnail in both states. It should also open the swatch tip and confirm that the preview's SourcePath matches the item's ThumbnailPath, since that relies on the inherited DataContext.

@@ -1,9 +1,11 @@
 /*
  * Builds one row of a graphics-layer list in code: a nine-column grid whose cells bind to
  * properties of the row's data item, such as Layer, SwatchColour, KindText and StateText. Font
- * size, colours and tooltips come from dynamic resources, so they update whenever those resources
- * change. The solo and edit buttons reach commands on the DataContext of the element named
- * PlayoutWorkspaceRoot, and each passes the row's own item as its parameter.
+ * size, colours and the button tooltips come from dynamic resources, so they update whenever those
+ * resources change. Hovering the detail, target or window cell shows its full text, and hovering
+ * the swatch shows a larger thumbnail when the item has one. The solo and edit buttons reach
+ * commands on the DataContext of the element named PlayoutWorkspaceRoot, and each passes the row's
+ * own item as its parameter.
  */
 using System;
 using Avalonia;
@@ -70,6 +72,10 @@
         thumbnail.Bind(FileThumbnail.SourcePathProperty, new Binding("ThumbnailPath"));
         thumbnail.Bind(Visual.IsVisibleProperty, new Binding("HasThumbnail"));
         swatch.Child = thumbnail;
+        // Hovering the swatch opens a larger preview. The tooltip is switched off for items
+        // without a thumbnail, so they do not pop up an empty box.
+        ToolTip.SetTip(swatch, BuildThumbnailPreview());
+        swatch.Bind(ToolTip.ServiceEnabledProperty, new Binding("HasThumbnail"));
         grid.Children.Add(swatch);
 
         var kindText = new TextBlock
@@ -93,6 +99,7 @@
         detailText.Bind(ToolTip.TipProperty, new Binding("DetailText"));
         grid.Children.Add(detailText);
 
+        // The target and window texts repeat themselves in a tooltip for the same reason.
         var targetText = new TextBlock
         {
             TextTrimming = TextTrimming.CharacterEllipsis,
@@ -100,15 +107,18 @@
         };
         Grid.SetColumn(targetText, 4);
         targetText.Bind(TextBlock.TextProperty, new Binding("TargetText"));
+        targetText.Bind(ToolTip.TipProperty, new Binding("TargetText"));
         targetText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondary"));
         grid.Children.Add(targetText);
 
         var windowText = new TextBlock
         {
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(windowText, 5);
         windowText.Bind(TextBlock.TextProperty, new Binding("WindowText"));
+        windowText.Bind(ToolTip.TipProperty, new Binding("WindowText"));
         windowText.Classes.Add("operator-help");
         grid.Children.Add(windowText);
 
@@ -166,4 +176,27 @@
         // once it is placed in the tree.
         return grid;
     }
+
+    // Builds the tooltip content for a row's swatch. Its bindings resolve against the row's data
+    // item, which the tooltip inherits from the swatch when it opens.
+    private static Border BuildThumbnailPreview()
+    {
+        // Six times the 44 by 26 thumbnail in the row, so the proportions stay the same.
+        var preview = new FileThumbnail
+        {
+            Width = 264.0,
+            Height = 156.0
+        };
+        preview.Bind(FileThumbnail.SourcePathProperty, new Binding("ThumbnailPath"));
+
+        // The swatch colour lies behind the picture here too, for graphics with transparent areas.
+        var frame = new Border
+        {
+            CornerRadius = new CornerRadius(4.0, 4.0, 4.0, 4.0),
+            ClipToBounds = true,
+            Child = preview
+        };
+        frame.Bind(Border.BackgroundProperty, new Binding("SwatchColour") { Converter = HexToBrushConverter.Instance });
+        return frame;
+    }
 }
